The agent test fixture does not clean up reliably. If anything in its constructor fails, for example the stand-in's port is taken or the processors fail to start, xunit never disposes it. The temporary program folder, the running mono process, the redirected console and the extra trace listener then outlive the run. Dispose has a similar flaw: it throws if the program has already ended, and it never stops the stand-in or undoes its global changes. The started program's output is also thrown away, so a program that dies at once leaves the file tests waiting on a dead process. The fixture should undo everything it sets up, even after a failed start. It should keep the program's output for tests to read, and fail at once with that output if the program ends before the tests start.

The fixture's constructor does a long chain of side-effecting steps. It points Console.Out at a StringWriter and listens on port 8180 through the stand-in. It creates a fresh temporary folder with in and out subfolders and copies the program's assemblies into it. It rewrites the program's config and starts mono on it. It adds a TextWriterTraceListener to the global trace listeners. Last, it starts this assembly's processors. Dispose undoes only part of this: it kills the program, waits for it and deletes the folder.

The first weakness is the failure path. xunit only disposes a collection fixture that was built. If the constructor throws, Dispose never runs. The throw could come from Listen finding port 8180 busy, from a copy failing, from Process.Start, or from StartProcessors. Whatever was already started then leaks. A mono process may keep polling a folder under the temp path, the folder stays on disk, and Console.Out stays pointed at a writer nobody reads.

The second weakness is in Dispose itself. It calls m_program.Kill() unconditionally. Process.Kill throws InvalidOperationException when the process has already exited. So a program that crashed during the run makes Dispose throw before WaitForExit and Directory.Delete. The folder named by Folder then stays behind. Dispose also never stops m_service. It never removes the trace listener it added to System.Diagnostics.Trace.Listeners, and it never restores the console writer it replaced.

The third weakness concerns diagnosis. The program's standard output is redirected, but the handler is an empty delegate. Standard error is not redirected at all. If mono cannot load the program, or its rewritten config is broken, the process exits straight away and nobody learns why. Callers such as FileSystemTests then drop files into Folder/in and wait for them to show up under in/ARCHIVE, which never happens. They probably give up only at whatever timeout their wait helper has.

For the failure path, I wrap the whole constructor body in a try with a catch that disposes and then rethrows. I do this instead of giving each step its own cleanup. Dispose already knows how to undo each piece, so the simplest correct form makes Dispose tolerate a half-built fixture and reuses it. Every field it touches except m_previousOut may still be null: m_program, m_service, the trace listener and Folder. Each of these is therefore guarded by a null check, and the folder is deleted only if it exists. Inside the catch, the call to Dispose is itself wrapped so that a second failure during cleanup cannot replace the original exception. The reason the fixture failed to start is what a reader of the test output needs. The bare throw afterwards still rethrows the outer exception with its stack.

To restore the console, I capture Console.Out in a new m_previousOut field before redirecting. To remove the trace listener, I keep the listener in a field instead of passing a new one straight to Add. The class has its own Trace property, so the global type must stay written as System.Diagnostics.Trace, as the constructor already does. On removal I flush the listener but do not dispose it. Disposing would close the synchronized wrapper and the StringWriter under it. That is harmless for ToString, but there is no reason for it.

For the stand-in, I call Stop in Dispose rather than Close. WithServiceDown already stops the listener while a Serve thread is blocked on it, so that path is known to end the Serve thread quietly. Close disposes the listener and could surface a different exception on the background thread. That thread's handling probably covers Stop only, and I would rather not find out by crashing the test host.

For the kill race, checking HasExited before Kill is not enough on its own. The process can end between the check and the call. So Kill sits in a try with a catch for InvalidOperationException, filtered on m_program.HasExited. This follows the exception-filter style Connect already uses, and it still surfaces any other reason Kill could fail. WaitForExit then runs in every case, so the asynchronous output readers are drained before the Process is disposed.

For the output, both standard output and standard error are redirected. Both events go to one helper that appends each line to a new StringWriter under a lock. The helper skips the null Data that marks the end of a stream. A public ProgramLog property returns the text under the same lock, alongside the existing ServiceLog and Trace properties. I use a lock rather than TextWriter.Synchronized because the two event streams arrive on different threads, and a plain lock around WriteLine and ToString is all that is needed.

To fail fast, once the processors have started, a private check waits up to one second for the program to exit. If WaitForExit(1000) returns false, the program is still running and construction finishes as before. If it returns true, I call the parameterless WaitForExit so the asynchronous readers have flushed the last lines. The check then throws an InvalidOperationException naming the exit code and quoting ProgramLog. That exception goes through the same catch, so the folder and the stand-in are cleaned up too.

The second of waiting is a deliberate trade-off. A plain HasExited check right after Process.Start would almost never see a dying mono, because starting the runtime takes time. A fixed one-second window, placed after StartProcessors, catches an immediate crash at a cost paid once per collection. It is not a guarantee that the program stays up, and the summary comment should not claim more than the check does.

Here is an example. Suppose the copied config cannot be parsed and mono exits with code 1 after writing an exception to standard error. Today the constructor succeeds and the first file test waits for an archive that never appears. Dispose then calls Kill on the exited process, throws InvalidOperationException and leaves the folder in the temp path. With the new code, the constructor throws "The program exited with code 1 before the tests started:" followed by the exception text mono printed. The port is released, the console and trace listeners are back as they were, and the folder is gone. A second example is a healthy run. Nothing changes for the tests: Folder, Processors, ServiceLog and Trace behave as now. After the collection, Dispose kills the still-running program, stops the stand-in and removes the folder without throwing.

Callers are unaffected. Folder, Processors, ServiceLog, Trace, WithServiceDown and the static helpers Adt, Frame, Start, SendMllp and Connect keep their signatures and results. The stand-in's lines still reach ServiceLog for the whole life of the fixture, because the console is restored only in Dispose. The class summary needs updating, since it now says only that the stand-in's lines and the trace are kept. It should also mention the program's output, the early-exit failure and the cleanup.

A test should pin down that ProgramLog is readable and, for a healthy start, that the program is still running. Disposing twice, or after the program died, should not throw. The failure path is best checked by hand with a deliberately broken config, because a test in the same collection cannot observe its own fixture failing to build.

@@ -24,36 +24,63 @@
 	/// that its App.config names for its in and out folders instead of /tmp/hl7, and the processors
 	/// of this assembly's App.config through the program's own start. Under Mono
 	/// the web service URL is read from the config of the entry program only, so messages reach the
-	/// stand-in through the started program. The stand-in's lines and the trace are kept.
+	/// stand-in through the started program. The stand-in's lines, the program's output and the
+	/// trace are kept. If the program has ended within a second of the processors starting, the
+	/// fixture fails with its exit code and output. Whatever the fixture has started or changed is
+	/// undone on dispose, and also when its start fails partway.
 	/// </summary>
 	public sealed class AgentFixture : IDisposable
 	{
 		private readonly StringWriter m_serviceLog = new StringWriter();
 		private readonly StringWriter m_trace = new StringWriter();
+		private readonly StringWriter m_programLog = new StringWriter();
+		private readonly TextWriter m_previousOut;
+		private readonly TraceListener m_traceListener;
 		private readonly Process m_program;
 		private readonly HttpListener m_service;
 
 		public AgentFixture()
 		{
-			Console.SetOut(TextWriter.Synchronized(m_serviceLog));
-			m_service = InboundWebService.Program.Listen(8180);
-			new Thread(() => InboundWebService.Program.Serve(m_service)) { IsBackground = true }.Start();
-
-			Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(Folder, "in"));
-			Directory.CreateDirectory(Path.Combine(Folder, "out"));
-			foreach (string file in Directory.GetFiles(Path.GetDirectoryName(new Uri(typeof(Program).Assembly.CodeBase).LocalPath), "RENBEBEX.Integration.*"))
-				File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-			string program = Path.Combine(Folder, "RENBEBEX.Integration.LocalAgent.Service.exe");
-			File.WriteAllText(program + ".config", File.ReadAllText(program + ".config").Replace("/tmp/hl7/", Folder + "/"));
-			var startInfo = new ProcessStartInfo("mono", program) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
-			startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-			m_program = Process.Start(startInfo);
-			m_program.OutputDataReceived += delegate { };
-			m_program.BeginOutputReadLine();
-
-			System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener(TextWriter.Synchronized(m_trace)));
-			Processors = Program.StartProcessors((ServiceConfiguration)ConfigurationManager.GetSection("RENBEBEX.Integration.LocalAgent.Service/serviceConfiguration"));
+			m_previousOut = Console.Out;
+			try
+			{
+				Console.SetOut(TextWriter.Synchronized(m_serviceLog));
+				m_service = InboundWebService.Program.Listen(8180);
+				new Thread(() => InboundWebService.Program.Serve(m_service)) { IsBackground = true }.Start();
+
+				Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Path.Combine(Folder, "in"));
+				Directory.CreateDirectory(Path.Combine(Folder, "out"));
+				foreach (string file in Directory.GetFiles(Path.GetDirectoryName(new Uri(typeof(Program).Assembly.CodeBase).LocalPath), "RENBEBEX.Integration.*"))
+					File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+				string program = Path.Combine(Folder, "RENBEBEX.Integration.LocalAgent.Service.exe");
+				File.WriteAllText(program + ".config", File.ReadAllText(program + ".config").Replace("/tmp/hl7/", Folder + "/"));
+				var startInfo = new ProcessStartInfo("mono", program) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+				startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+				m_program = Process.Start(startInfo);
+				m_program.OutputDataReceived += (sender, e) => AppendProgramLine(e.Data);
+				m_program.ErrorDataReceived += (sender, e) => AppendProgramLine(e.Data);
+				m_program.BeginOutputReadLine();
+				m_program.BeginErrorReadLine();
+
+				m_traceListener = new TextWriterTraceListener(TextWriter.Synchronized(m_trace));
+				System.Diagnostics.Trace.Listeners.Add(m_traceListener);
+				Processors = Program.StartProcessors((ServiceConfiguration)ConfigurationManager.GetSection("RENBEBEX.Integration.LocalAgent.Service/serviceConfiguration"));
+				EnsureProgramRunning();
+			}
+			catch
+			{
+				// xunit does not dispose a fixture whose start failed, and the cause of the failure
+				// matters more than a second one while undoing what was started.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +98,18 @@
 		public string Trace
 		{
 			get { return m_trace.ToString(); }
+		}
+
+		/// <summary>
+		/// What the started program wrote to its standard output and error, line by line.
+		/// </summary>
+		public string ProgramLog
+		{
+			get
+			{
+				lock (m_programLog)
+					return m_programLog.ToString();
+			}
 		}
 
 		/// <summary>
@@ -91,11 +130,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the program if it still runs, stops the stand-in, takes the trace listener away,
+		/// gives the console its writer back and deletes the folder. It also undoes a start that
+		/// failed partway, so each part may not have been set up.
+		/// </summary>
 		public void Dispose()
 		{
-			m_program.Kill();
+			if (m_program != null)
+			{
+				try
+				{
+					if (!m_program.HasExited)
+						m_program.Kill();
+				}
+				catch (InvalidOperationException) when (m_program.HasExited)
+				{
+				}
+				m_program.WaitForExit();
+				m_program.Dispose();
+			}
+			if (m_service != null)
+				m_service.Stop();
+			if (m_traceListener != null)
+			{
+				m_traceListener.Flush();
+				System.Diagnostics.Trace.Listeners.Remove(m_traceListener);
+			}
+			Console.SetOut(m_previousOut);
+			if (Folder != null && Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
+
+		/// <summary>
+		/// Fails the start of the fixture if the program ends within a second, as when it cannot
+		/// read its config, with its exit code and output rather than leaving the tests to wait on
+		/// a program that is gone.
+		/// </summary>
+		private void EnsureProgramRunning()
+		{
+			if (!m_program.WaitForExit(1000))
+				return;
 			m_program.WaitForExit();
-			Directory.Delete(Folder, true);
+			throw new InvalidOperationException(string.Format("The program exited with code {0} before the tests started:\n{1}", m_program.ExitCode, ProgramLog));
+		}
+
+		private void AppendProgramLine(string line)
+		{
+			if (line == null)
+				return;
+			lock (m_programLog)
+				m_programLog.WriteLine(line);
 		}
 
 		/// <summary>
